The home window tests spend most of their app time in fixed waits. A test that binds a dog sits through eleven seconds even when the window shows the dog much sooner, and every battery step pays its full 5.5 seconds. Setup shared by several tests multiplies that cost. These waits should end as soon as the home window shows the awaited state, and never last longer than they do today. Every existing check must stay. Waits whose result the home window cannot show, or that prove a state lasts, should remain full length.

The cost in these tests is app time, and it is spent in App.Wait calls with a fixed number of seconds. SignInWithDog binds a dog and then waits 11 seconds before it returns the id. The battery loop waits 5.5 seconds after each SetDogState, the QR test waits 3.5 after the bind, and the device page test waits 6 after unbinding. None of these looks at the window while it waits, so each pays for the slowest case every time. SignInWithDog matters most, because it is shared setup and each test that calls it pays the 11 seconds again.

What each wait is for can be read from the window. A bound dog means that UnBindContainer is gone and the two icons carry the dog's sprites. A battery step means that IconPower has a particular sprite name. An unbound dog means that both icons show "unbound". So the tests can look at the window at short intervals and go on once it shows what they need, with the present number of seconds as the upper limit.

I do this with one helper, WaitUntil, which takes a condition and a limit. It looks first, then advances app time by half a second, and repeats until the condition holds or the limit is used up. Half a second divides 11, 6, 5.5 and 3.5 exactly and is exact as a float, so the sum of the steps never creeps past a limit. If App.Wait rounds its argument to whole frames, the total could differ by a frame or so from one long wait; that is probably harmless, but I want to check it.

The simpler choice is to shorten the constants, say from 11 to 6. I reject it because it trades time for flakiness: the numbers are there to cover a poll that has only just passed when the server's record changes. A smaller number fails exactly in that unlucky phase, while a limit that stays the same keeps the old safety margin and gives time back only when the window is already right.

Take SignInWithDog with a poll that brings the dog to the window 4.2 seconds after the bind. Today the method returns after 11 seconds. With the helper it looks at 0, 0.5 and so on, finds the container gone and the icons set at 4.5, and returns after nine steps. If the dog never appears, the loop runs 22 steps, which is the same 11 seconds, and the test carries on as it does now.

The battery loop needs more care, because a condition that is already true would end the wait at once and prove nothing. charge is i % 2, so the prefix alternates between state_battery_ and state_racharge_, and two steps in a row can never expect the same name. The first step starts from the state_battery_80@2x that SignInWithDog waits for and expects a full battery, so it differs as well. With charge 1 and the previous state_battery_ sprite still showing, the condition is false and the loop steps on until the poll delivers the new name.

I do not expect a large gain per battery step. The helper stops just after a poll, so the next change probably waits almost a whole poll interval before it shows. If the polls run about five seconds apart, a step takes about 5 seconds where it now takes 5.5. The larger saving is in the shared sign-in, where 11 seconds is probably generous enough to cover more than one poll.

The helper returns nothing and does not assert. In the QR, device and battery tests the existing assertion comes right after the wait and reports expected against actual, which says more than a message that a condition was not met. If IconPower still shows the old battery sprite at the limit, Assert.Equal prints both names just as it does today. No assertion is dropped or changed; the battery one only takes its expected name from a local that the condition uses too.

The sign-in condition checks in a deliberate order. It asks for the container first and looks at the icons only when that is gone, so Sprite is not called on the icons while the bind button is still up. Waiting for the container alone would be too little, because the binding and the power may arrive separately, and the method promises that both have been read. The QR test wants UIHome shown, UIQRCode closed and the container gone, which are the three things it asserts about the window straight after.

Two places keep their full waits on purpose. The test of the home window's own polling asserts the container and both icons after 11 seconds, and by then the state has had time to be overwritten by a later poll. Stopping at first sight would lose that, so this test stays the one that shows the state lasts. The settings test sets Volume to 3 as well as the percentage, and I find no sign of the volume on the home window to wait for, so a condition there could end before the app has read it. Both places get a short comment so that nobody converts them later for consistency.

Stopping early also means that less app time passes before App.NoErrors in the converted tests, so an error raised only by a later poll would be seen there less often. The polling test covers much of this, since it still sits through its full waits before its own App.NoErrors. I accept that, because the converted tests are about binding, unbinding and icon names, not about long running.

What the tests have to pin down is already asserted: the sprite names, the windows shown and the missing container. The thing to confirm is that the converted tests pass wherever a poll falls within the wait, including one that lands near the limit. A condition with a mistyped sprite name would not fail in SignInWithDog; it would only use the whole 11 seconds again, so I take the names from those that the polling test asserts after the same kind of bind.

@@ -61,10 +61,44 @@
         // The same query string the app puts into its QR code, so this binds as if the dog had
         // scanned it.
         App.State.BindDog("ssid=Home&pwd=pw&userId=" + id);
-        // Eleven seconds of app time; the state-change checks below wait only 5.5 seconds for a
-        // later poll.
-        App.Wait(11);
+        // At most eleven seconds of app time; the state-change checks below allow only 5.5 seconds
+        // for a later poll. The icons are looked at only once the bind button is gone.
+        WaitUntil(
+            () => HomeHasNoBindButton() && HomeIcons("state_logo_open@2x", "state_battery_80@2x"),
+            11);
         return id;
+    }
+
+    /// <summary>
+    /// The seconds of app time between two looks of WaitUntil. Half a second is exact as a float
+    /// and divides every limit used here, so the steps add up to the limit and not beyond it.
+    /// </summary>
+    const float WaitStep = 0.5f;
+
+    /// <summary>
+    /// Advances app time only until the condition holds, and by no more than limit seconds. It does
+    /// not assert: the checks after it say what is wrong when the limit passes. The condition must
+    /// be false in the state before the change, or there is no wait at all.
+    /// </summary>
+    static void WaitUntil(Func<bool> reached, float limit)
+    {
+        for (float waited = 0; waited < limit && !reached(); waited += WaitStep)
+        {
+            App.Wait(WaitStep);
+        }
+    }
+
+    /// <summary>Whether UIHome has dropped its bind button, as it does when a poll sees a dog.</summary>
+    static bool HomeHasNoBindButton()
+    {
+        return Player.Find("OperationPan/UnBindContainer") == null;
+    }
+
+    /// <summary>Whether both state icons of UIHome show the given sprites.</summary>
+    static bool HomeIcons(string online, string power)
+    {
+        return Sprite("UIHome/OperationPan/IconOnline") == online
+            && Sprite("UIHome/OperationPan/IconPower") == power;
     }
 
     static string Sprite(string path)
@@ -110,6 +144,8 @@
         Assert.NotNull(Player.Find("UIHome/OperationPan/UnBindContainer/btnBind"));
 
         App.State.BindDog("ssid=Home&pwd=pw&userId=" + id);
+        // This test keeps its fixed waits: the state must still stand after the whole time, not
+        // only at the first moment it shows, which is where WaitUntil would stop.
         App.Wait(11);
         // Once the poll sees the binding, the whole UnBindContainer is gone, not just hidden.
         Assert.Null(Player.Find("OperationPan/UnBindContainer"));
@@ -144,10 +180,12 @@
         // user's id.
         Assert.Equal("ssid=Office&pwd=s3cret&userId=" + id, qr);
 
-        // Passing the decoded text back to the server is the dog scanning it; 3.5 seconds lets
-        // UIQRCode notice the binding and return to UIHome.
+        // Passing the decoded text back to the server is the dog scanning it; UIQRCode has 3.5
+        // seconds to notice the binding and return to UIHome.
         App.State.BindDog(qr);
-        App.Wait(3.5f);
+        WaitUntil(
+            () => App.Shows("UIHome") && !App.Shows("UIQRCode") && HomeHasNoBindButton(),
+            3.5f);
         Assert.True(App.Shows("UIHome"));
         Assert.False(App.Shows("UIQRCode"));
         Assert.Null(Player.Find("OperationPan/UnBindContainer"));
@@ -197,6 +235,8 @@
         {
             App.State.DogOf(id).Volume = 3;
         }
+        // A fixed wait: UIHome shows the power but not the volume, so nothing on it tells when the
+        // volume has been read too.
         App.Wait(11);
         App.Tap("OperationPan/ButtonSetting");
         Assert.True(App.Shows("UISetting"));
@@ -302,8 +342,9 @@
         App.Tap("UISetting/OperationPan/btnBack");
         Assert.True(App.Shows("UIHome"));
         Assert.NotNull(Player.Find("UIHome/OperationPan/UnBindContainer/btnBind"));
-        App.Wait(6);
-        // After the next poll both icons show the sprite named "unbound".
+        // After the next poll, at most six seconds away, both icons show the sprite named
+        // "unbound".
+        WaitUntil(() => HomeIcons("unbound", "unbound"), 6);
         Assert.Equal("unbound unbound", Sprite("UIHome/OperationPan/IconOnline") + " " + Sprite("UIHome/OperationPan/IconPower"));
         App.NoErrors();
     }
@@ -357,9 +398,13 @@
         for (int i = 0; i < percent.Length; i++)
         {
             int charge = i % 2;
+            // The prefix changes with every step, and the first step's full battery differs from
+            // the 80 that SignInWithDog waits for, so the icon of the step before never ends the
+            // wait.
+            string expected = (charge == 1 ? "state_racharge_" : "state_battery_") + bar[i] + "@2x";
             App.State.SetDogState(id, charge: charge, percentage: percent[i]);
-            App.Wait(5.5f);
-            Assert.Equal((charge == 1 ? "state_racharge_" : "state_battery_") + bar[i] + "@2x", Sprite("UIHome/OperationPan/IconPower"));
+            WaitUntil(() => Sprite("UIHome/OperationPan/IconPower") == expected, 5.5f);
+            Assert.Equal(expected, Sprite("UIHome/OperationPan/IconPower"));
         }
         App.NoErrors();
     }
